When a text result does not fit the caller's buffer, the call returns InvalidBufferSize, but nothing says how large the buffer should have been, so native callers must guess. Add an export, GetRequiredBufferSize, that reports the length in characters needed after such a truncation.

SetString keeps only the first Capacity characters of a value that is too long and, if the status is still AllOk, turns it into InvalidBufferSize. At that moment value.Length is known, yet it is thrown away. The caller learns that text was lost but not how much, and can only grow the buffer by trial. That is awkward for a flat C-style API, where the caller owns the allocation.

I remember the length where the truncation is detected and expose it through one parameterless export returning a plain int. Adding a size argument to the existing exports would change signatures that native callers and managed code already rely on; the example host, for one, calls GetFirstRecordA with just an index and a data buffer. A separate export leaves those calls alone. No text is passed, so it needs no A and W pair. The number counts characters without the terminating null, matching the units in which Capacity and value.Length are compared, and the comment has to say so.

Take Capacity 16 and a 20-character value with AllOk. Today the caller gets 16 characters and InvalidBufferSize, nothing more; with the change it gets the same, and the new export returns 20. When one call fills two buffers of 16 with values of 20 and 50 characters, the first truncation sets the status and stores 20, and the second finds InvalidBufferSize already there and raises the stored length to 50. Sizing both buffers to that figure is then enough. A later call that truncates a 20-character value starts from AllOk, so it stores 20 again instead of keeping the old 50.

A different library error still outranks truncation and leaves the stored length alone. The value is not cleared by calls that succeed, so it means something only right after a truncation, and another thread or an intervening error text lookup can overwrite it; the comment should warn about that. Tests should pin down the single-buffer case, the larger of two truncated values, and a shorter truncation following a longer one.

@@ -59,8 +59,14 @@
 			outputString.Append(value, 0, outputString.Capacity);
 			// Keeps the first error. When two buffers are filled, a truncation in the first stays
 			// in place, and a library error always outranks truncation.
-			if (returnValue != eGRetVal.AllOk) return;
-			returnValue = eGRetVal.InvalidBufferSize;
+			if (returnValue == eGRetVal.AllOk)
+			{
+				returnValue = eGRetVal.InvalidBufferSize;
+				requiredBufferSize = value.Length;
+			}
+			// An earlier buffer of the same call was cut as well, so the longer value counts.
+			else if (returnValue == eGRetVal.InvalidBufferSize && value.Length > requiredBufferSize)
+				requiredBufferSize = value.Length;
 		}
 
 		#region Initialization
@@ -574,6 +580,19 @@
 			SetString(errorText, text, ref returnValue);
 			return returnValue;
 		}
+
+		private static int requiredBufferSize;
+
+		/// <summary>
+		/// Returns the length in characters, without the terminating null, of the longest text cut
+		/// by the last call that truncated its output, or 0 if none has. Ask right after that call:
+		/// success does not reset the value, and any later truncation replaces it.
+		/// </summary>
+		[DllExport(CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.I4)]
+		public static int GetRequiredBufferSize()
+		{
+			return requiredBufferSize;
+		}
 		#endregion Errors
 
 		#region Report
